The firmware upgrade gives up on the first lost answer. If one reply frame is garbled or dropped on the serial line, the step reports "no answer" and the whole flash fails, even late in a long transfer. A request that got nothing back should be sent again a few times before failing. A late reply to an earlier send must not be taken as the answer to a later request. Answers that belong to no pending request should be logged and skipped, not treated as a refusal. Stop should end a step that is waiting for an answer at once, not after the timeout.

Today each Step builds one frame, sends it once through ComSend, and then calls Answer(name). Answer waits up to AnswerTimeout (3000 ms), measured from a deadline fixed on entry. If no valid frame arrives in that time, Answer throws name + ": no answer". Nothing catches this short of Upgrade, so one dropped reply ends the upgrade. A corrupted checksum counts as a dropped reply, because Answer passes over bad candidates. The image is sent as many 0x36 blocks, each a separate chance to lose a frame, so a long flash is exposed many times over.

The obvious fix is to send the same frame again when an attempt times out. Resending is only safe if stale replies cannot be mistaken for fresh ones. Suppose block 3 is sent, its answer is slow and arrives just after the timeout, and block 3 is sent again. Two 76 03 answers may then arrive. The first is consumed by the retry. The second stays in rxBuf, and the present check `answer[0] != request[0] + 0x40` would accept it as the answer to block 4, because it only looks at the service ID. So retries come together with a check that an answer belongs to the request that is waiting.

I put that check in a small static helper, Belongs. A negative answer is ours when it is 7F followed by our service ID. A positive answer is ours when it carries the service ID plus 0x40. For 0x36 it must also echo the block counter in its second byte. A bare 76 without a counter cannot be told apart either way, so I accept it rather than stall devices that send it. An answer that is not ours is logged as "RX … (ignored)", and the wait goes on with a fresh Answer call.

This changes what a caller sees in one case. Today an unrelated answer, such as 7F for another service, ends the step with "… refused: …". Afterwards it is skipped, and the step either gets its real answer or times out. Own negative answers still throw the same "refused" text. The pending test 7F xx 78 now also requires xx to be our service, so a stale pending reply cannot block a resend.

Answer should no longer decide that a step failed. I make it return null on timeout and drop its name parameter, since the parameter only fed the exception text. Step turns null into a resend, or into the old message name + ": no answer" once the attempts run out. That keeps the failure text shown through fwUpdStaEvent identical to today's. The deadline comment in Answer stays true, because each call still fixes its deadline on entry.

How many sends in all? I use a constant MaxAttempts = 3 beside AnswerTimeout. That needs no new setter and leaves the callers' setup sequence (SetStartAddr, SetBlockSize, SetUpdObj, Start) unchanged. Before each resend Step reports a log line with progress 0xff, for example "Transfer data: no answer, sending again (2 of 3)". The main form already prints such lines as it prints TX/RX, so the user sees why the upgrade pauses. TX is reported again for each send.

One case must not be resent: a request that already drew its own 7F xx 78. The device has accepted that work, and if it then goes quiet, a resend could start an erase twice or confuse the download state. So Step keeps a pending flag per attempt. A timeout after a pending answer fails at once with the old "no answer" message, as the code does today.

Retries make Stop worse as it stands. Stop only sets `stop`, and Step checks it before sending. With three sends of 3000 ms each, a cancel could take around nine seconds to take effect. So Stop now takes the rxBuf lock, sets the flag and calls Monitor.PulseAll(rxBuf). Answer checks `stop` at the top of its loop and throws Cancelled. A pulse makes Monitor.Wait return true, so the loop comes round and the check fires.

Taking the lock in Stop closes the race. If Stop runs while Answer is scanning, it waits for the lock. It can only get the lock once Answer is inside Monitor.Wait, so the pulse cannot be missed. If Stop runs before Answer takes the lock, the check at the top catches it. The stop check in Step moves inside the attempt loop, so a cancel that lands between a timeout and a resend does not put another frame on the wire. The Stop comment that says a waiting Step runs until it gets an answer or times out becomes false, and I rewrite it along with the file header.

Two requests give concrete values. For 10 02 the frame stays 5A A5 00 02 10 02 12. Say the first reply is lost. Today the log shows "TX 10 02", and after 3000 ms the result is "Enter programming session: no answer" with progress 0. Afterwards the log shows "TX 10 02" and "Enter programming session: no answer, sending again (2 of 3)". The same frame goes out again, and a reply 50 02 lets the step report progress 1 and go on.

For the second example take the stale case from above. Block 4's request is 36 04 …, and rxBuf holds a leftover 76 03 followed by 76 04. Today 76 03 passes as positive for block 4. Afterwards it is logged as "RX 76 03 (ignored)", and 76 04 completes the step.

Some edges remain. A retried 0x34 may be answered with a negative code if the device had already entered download. That still ends as "refused", which is no worse than the failure it replaces. Retrying ECU reset only repeats a reset. The progress formula, the block counter wrap after 0xFF and the frame layout are untouched. A resend repeats the exact bytes, counter included, because the frame is built once before the attempt loop.

A test should feed RxComAdd by hand. It should pin down these cases: a resend after exactly one timeout; failure with "name: no answer" after the third timeout; no resend after a pending reply; skipping a stale 76 with the wrong counter; skipping a 7F for a foreign service; and Stop during a wait ending the run with "User cancels upgrade" well before AnswerTimeout.

@@ -1,8 +1,10 @@
 /*
  * Runs a UDS flash sequence on a background thread: session, erase, request download, one transfer
  * per block of update.bin, transfer exit and reset. Each Step frames a request, sends it through
- * ComMode and blocks in Answer until a valid frame shows up in rxBuf. Only RxComAdd fills rxBuf,
- * and Answer drains it. Progress, TX/RX lines and the result go out through fwUpdStaEvent from the
+ * ComMode and blocks in Answer until a frame answering it shows up in rxBuf; a request that gets
+ * nothing of its own back within AnswerTimeout is sent again, up to MaxAttempts sends in all, and
+ * answers left over from an earlier send are skipped. Stop wakes a waiting Answer. Only RxComAdd
+ * fills rxBuf, and Answer drains it. Progress, TX/RX lines and the result go out through fwUpdStaEvent from the
  * worker thread. The worker reads startAddr, blockSize and updObj, so set them before Start.
  */
 using System;
@@ -36,7 +38,7 @@
 
         public event EventHandler<FwUpdStaEventArgs> fwUpdStaEvent;
 
-        private const int AnswerTimeout = 3000;
+        private const int AnswerTimeout = 3000, MaxAttempts = 3;
         private const string Success = "Upgrade successful", Cancelled = "User cancels upgrade";
         private readonly List<byte> rxBuf = new List<byte>();
         private int startAddr, blockSize;
@@ -75,12 +77,17 @@
             new Thread(Upgrade) { IsBackground = true }.Start();
         }
 
-        /// <summary>Asks the upgrade to stop before its next request.</summary>
+        /// <summary>Stops the upgrade: a Step waiting for an answer ends at once, otherwise the
+        /// upgrade ends before its next request.</summary>
         public void Stop()
         {
-            // This is checked only when the next Step begins, so a Step already waiting for an
-            // answer runs until it gets one or times out.
-            stop = true;
+            // Setting the flag under the lock and pulsing rxBuf wakes Answer if it is blocked in
+            // Monitor.Wait; if it is not waiting yet, it sees the flag before it waits.
+            lock (rxBuf)
+            {
+                stop = true;
+                Monitor.PulseAll(rxBuf);
+            }
         }
 
         public void RxComAdd(byte[] data)
@@ -125,27 +132,47 @@
         }
 
         // Sends one request and reports progress on its positive answer; throws with the reason when
-        // it is cancelled or not answered positively.
+        // it is cancelled, not answered positively, or left without an answer after MaxAttempts sends.
         private void Step(string name, int progress, params byte[] request)
         {
-            if (stop)
-            {
-                throw new Exception(Cancelled);
-            }
-            Report("TX " + (request.Length > 16 ? Cmn.bytesToString(request.Take(2).ToArray()) + " ... (" + request.Length + " bytes)" : Cmn.bytesToString(request)), 0xff, false);
             // For 10 02 the frame is 5A A5 00 02 10 02 12, where the last byte is 0x10 + 0x02 kept
-            // to one byte.
-            ComMode.GetInstance().ComSend(new byte[] { 0x5A, 0xA5, (byte)(request.Length >> 8), (byte)request.Length }
-                .Concat(request).Concat(new[] { (byte)request.Sum(b => b) }).ToArray());
-            byte[] answer;
-            // A 7F xx 78 answer (response pending) is logged and followed by another wait, each
-            // with a fresh AnswerTimeout.
-            do
-            {
-                answer = Answer(name);
-                Report("RX " + Cmn.bytesToString(answer), 0xff, false);
-            }
-            while (answer.Length == 3 && answer[0] == 0x7F && answer[2] == 0x78);
+            // to one byte. A resend repeats the frame byte for byte, block counter included.
+            byte[] frame = new byte[] { 0x5A, 0xA5, (byte)(request.Length >> 8), (byte)request.Length }
+                .Concat(request).Concat(new[] { (byte)request.Sum(b => b) }).ToArray();
+            byte[] answer = null;
+            for (int attempt = 1; answer == null; attempt++)
+            {
+                if (stop)
+                {
+                    throw new Exception(Cancelled);
+                }
+                Report("TX " + (request.Length > 16 ? Cmn.bytesToString(request.Take(2).ToArray()) + " ... (" + request.Length + " bytes)" : Cmn.bytesToString(request)), 0xff, false);
+                ComMode.GetInstance().ComSend(frame);
+                bool pending = false;
+                // A 7F xx 78 answer (response pending) is logged and followed by another wait, each
+                // with a fresh AnswerTimeout. So is an answer that is not this request's own, such
+                // as a late reply to an earlier send, which is logged as ignored.
+                while ((answer = Answer()) != null)
+                {
+                    bool own = Belongs(request, answer);
+                    Report("RX " + Cmn.bytesToString(answer) + (own ? "" : " (ignored)"), 0xff, false);
+                    if (own && !(answer.Length == 3 && answer[0] == 0x7F && answer[2] == 0x78))
+                    {
+                        break;
+                    }
+                    pending |= own;
+                }
+                if (answer == null)
+                {
+                    // After a pending answer the device is already at work and a resend could start
+                    // that work again, so only a request that got nothing of its own back is resent.
+                    if (pending || attempt == MaxAttempts)
+                    {
+                        throw new Exception(name + ": no answer");
+                    }
+                    Report(name + ": no answer, sending again (" + (attempt + 1) + " of " + MaxAttempts + ")", 0xff, false);
+                }
+            }
             // A positive answer starts with the request's service ID plus 0x40, for example 0x74
             // for 0x34. Answer never returns an empty payload, so answer[0] exists.
             if (answer[0] != request[0] + 0x40)
@@ -155,14 +182,20 @@
             Report(name, progress, false);
         }
 
-        // The payload of the next valid frame from the device.
-        private byte[] Answer(string name)
+        // The payload of the next valid frame from the device, or null when none arrives within
+        // AnswerTimeout. Throws with Cancelled as soon as Stop is called.
+        private byte[] Answer()
         {
             DateTime end = DateTime.Now.AddMilliseconds(AnswerTimeout);
             lock (rxBuf)
             {
                 while (true)
                 {
+                    // Stop pulses rxBuf, so a wait below returns at once and this check runs.
+                    if (stop)
+                    {
+                        throw new Exception(Cancelled);
+                    }
                     // i + 4 < Count keeps the header and length bytes inside the buffer. A 5A A5
                     // whose payload and checksum have not all arrived ends the scan until more
                     // bytes come.
@@ -193,10 +226,26 @@
                     // on entry, so new bytes that hold no valid frame do not extend it.
                     if (left <= 0 || !Monitor.Wait(rxBuf, left))
                     {
-                        throw new Exception(name + ": no answer");
-                    }
-                }
-            }
+                        return null;
+                    }
+                }
+            }
+        }
+
+        // Whether answer is the device's reply to request. A negative answer is 7F followed by the
+        // request's service ID. A positive one starts with the service ID plus 0x40, and for
+        // transfer data it echoes the block counter; a bare 76 cannot be told apart and is taken.
+        private static bool Belongs(byte[] request, byte[] answer)
+        {
+            if (answer[0] == 0x7F)
+            {
+                return answer.Length >= 2 && answer[1] == request[0];
+            }
+            if (answer[0] != request[0] + 0x40)
+            {
+                return false;
+            }
+            return request[0] != 0x36 || answer.Length < 2 || answer[1] == request[1];
         }
 
         private void Report(string text, int progress, bool finish)
